When duplicates are checked, a caller can follow the file count and the bytes read, but never learns how many bytes to expect. One very large file therefore looks stuck at zero of one until it ends. The recheck before a removal is worse: it reads every member of each affected group in full and reports nothing at all. Progress for both the scan and the removal recheck should be good enough to drive a meaningful progress bar, including with large or empty files. Existing calls, results, limits and errors must stay as they are.

There are two long-running operations here, and only one of them tells its caller anything. ScanAsync accepts a progress receiver and sends it snapshots made of completed files, total files and bytes read. AcquireRemovalLeaseAsync hashes files through the same HashAsync routine, but hands it an empty callback, so every byte count it produces is thrown away. ValidateRemovalAsync simply wraps that call and is just as silent.

The silence matters because the recheck is not cheap. It works on every member of each group that contains a selected path, not only on the selected paths, and it accepts up to 10,000 members. Each of those is read from start to end. For a queue of large documents that can take about as long as the scan did for the same files, and a window has nothing to show meanwhile except that it is waiting.

The scan has a smaller gap of its own. Its snapshots carry the bytes read so far but no figure to compare them with. The only ratio a caller can form is completed files over total files, and that stands still for as long as a single file is being read.

An example shows it. Take one input of 4,000,000,000 bytes. Under the present lines the throttled snapshots say 0 of 1 files with a growing byte count, and the only time the ratio moves is the last snapshot, 1 of 1. With a byte total in the snapshot, the moment when 1,000,000,000 bytes have been read becomes a quarter, and the bar moves steadily from there.

The removal side is easier to feed than the scan. The scan result already holds a length for every group member, so the expected total is a sum over the affected groups and needs no disk access. With two identical files of 1,000,000 bytes and one of them selected, the present code reports nothing. The new code knows it has 2,000,000 bytes ahead of it, reports 1 of 2 files at one half once the first member is confirmed, and 2 of 2 at the end.

For the scan, the lengths have to be looked up before hashing starts. I only want to do that when somebody is listening, because the image similarity code runs scans without a progress receiver and should not pay for a metadata pass it gets nothing from. The duplicate window awaits the scan directly, so the lookup belongs on a pool thread; up to 100,000 metadata reads on a UI thread would be a visible freeze. I do not hand the token to Task.Run itself. The loop checks it instead, so a cancelled scan still surfaces as a plain OperationCanceledException and not as the derived task variant.

The lookup must not introduce new failures. A missing or inaccessible file makes the scan fail today when HashAsync opens it, and that should remain the place and the exception. So the lookup treats an IOException or an UnauthorizedAccessException as length zero and moves on. The hashing loop then reaches the file in its turn and raises what it raises now, after the same earlier files have been processed.

Lengths taken early can be stale by the time a file is opened. HashAsync already reads the length from the open stream, so I correct the total there by the difference between the actual and the expected length. If a file was measured at 1,000 bytes and opens at 1,500, the total grows by 500 and the pass still ends with read and expected bytes equal. The price is that the ratio may dip slightly at that moment, which I prefer to a bar that overshoots.

I considered adding the byte total as a fourth constructor parameter of the progress record. That would change its deconstruction and any code that constructs it with three values, so an optional init property is the gentler choice. It is nullable, because a snapshot built the old way does not know the total, and zero would wrongly claim that nothing has to be read.

Turning the numbers into a ratio has enough corner cases that it should be done once, next to the data. Empty files contribute no bytes, so a pass over only empty files would divide by zero; there the file count is the sensible fallback. A pass whose files are all completed should be exactly one whatever the bytes say. Otherwise the value is bytes read over bytes expected, capped at one.

The counters in ScanAsync are local variables captured by a lambda. Copying that lambda into the removal path would leave two versions of the throttling rule to keep in step. I would sooner move the counters, the clock and the 100 ms interval into one small private class that both loops use. The rules carry over unchanged: a snapshot during a read when at least 100 ms have passed since the last such one, and one snapshot after every finished file. Hashing stays sequential, so no locking is needed.

On the removal path a member counts as completed only after its fresh fingerprint equals the scanned one. If the last member has changed, the caller sees the bytes climb but never a full file count, and then gets the same IOException as before. The reporting happens inside the existing try block, so a receiver that throws also leads to the opened guards being disposed. A full count is still not proof of a lease, since cancellation is checked once more before it is returned; only the returned object is that proof, and the documentation comment should say so.

Compatibility comes down to signatures. The new progress parameter goes last and is optional on both removal methods, so the window's call with scan, paths and token compiles and behaves as it does now. It will stay silent until it passes a receiver, and that is a separate step in the window's code. The member limit, its message and the order of the argument checks are not touched.

Tests should pin down a few things. A removal with two equal files must end with a snapshot of 2 of 2 files whose read and expected bytes match, and must work without a receiver. A scan of only empty files must end at exactly one without producing an invalid number. A scan with a missing path must still throw FileNotFoundException with a receiver attached, and a cancelled token must still give OperationCanceledException. Finally, a member altered after the scan must give the IOException without any snapshot that claims all files are done.

@@ -9,8 +9,30 @@
 
 namespace Office3Convert.Core;
 
-/// <summary>Progress reported while hashing candidate inputs.</summary>
-public sealed record ContentDuplicateProgress(int CompletedFiles, int TotalFiles, long ReadBytes);
+/// <summary>Progress reported while hashing candidate inputs or rehashing group members before a removal.</summary>
+public sealed record ContentDuplicateProgress(int CompletedFiles, int TotalFiles, long ReadBytes)
+{
+    /// <summary>
+    /// Bytes expected for the whole pass, or null when unknown. The value is corrected as files are opened,
+    /// so it can shift slightly between two reports.
+    /// </summary>
+    public long? TotalBytes { get; init; }
+
+    /// <summary>
+    /// Completed share of the pass from 0 to 1, measured in bytes where a byte total exists and in files otherwise.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            // Trailing empty files add no bytes, so the file count alone decides when a pass is done.
+            if (CompletedFiles >= TotalFiles) return 1;
+            if (TotalBytes is long total && total > 0) return Math.Min(1d, (double)ReadBytes / total);
+            // Only empty files, or no byte total at all: the file count is the best measure left.
+            return (double)CompletedFiles / TotalFiles;
+        }
+    }
+}
 
 /// <summary>One group of inputs sharing length and full-content hash.</summary>
 public sealed record ContentDuplicateGroup(string Sha256, IReadOnlyList<ConversionInputFingerprint> Files);
@@ -23,6 +45,7 @@
     /// <summary>
     /// Fingerprints every queued path exactly once with a full-content SHA-256, then groups the inputs by length and hash.
     /// No path/head/distribution sample can install files into an equivalence class.
+    /// When progress is requested, the file lengths are looked up first so that every report carries a byte total.
     /// </summary>
     public static async Task<ContentDuplicateScan> ScanAsync(IEnumerable<string> paths, CancellationToken token = default, IProgress<ContentDuplicateProgress>? progress = null)
     {
@@ -31,28 +54,21 @@
         // The limit applies after full-path normalisation and case-insensitive de-duplication.
         if (inputs.Length > 100_000) throw new ArgumentException(UiText.T("内容查重最多10万个队列项。"));
         List<ConversionInputFingerprint> results = new();
-        long read = 0;
-        var clock = Stopwatch.StartNew();
-        long lastProgress = 0;
-        foreach (string item in inputs)
+        // Only a caller that listens for progress pays for the metadata pass. It runs on a pool
+        // thread because a long queue would otherwise block a UI caller. The token is checked inside
+        // the pass and not given to Task.Run, so cancellation keeps its exception type.
+        long[] lengths = progress is null
+            ? new long[inputs.Length]
+            : await Task.Run(() => MeasureLengths(inputs, token)).ConfigureAwait(false);
+        HashProgress meter = new(progress, inputs.Length, lengths.Sum());
+        for (int index = 0; index < inputs.Length; index++)
         {
             token.ThrowIfCancellationRequested();
-            var fingerprint = await HashAsync(item, token, bytes =>
-            {
-                // This runs once per buffer read on the scan's own loop, so the shared counters
-                // need no locking.
-                read += bytes;
-                if (clock.ElapsedMilliseconds - lastProgress >= 100)
-                {
-                    lastProgress = clock.ElapsedMilliseconds;
-                    // The completed count here excludes the file still being read.
-                    progress?.Report(new ContentDuplicateProgress(results.Count, inputs.Length, read));
-                }
-            }).ConfigureAwait(false);
+            var fingerprint = await HashAsync(inputs[index], lengths[index], token, meter).ConfigureAwait(false);
             results.Add(fingerprint);
             // One report always follows each finished file, so the final count reaches the total
             // regardless of throttling.
-            progress?.Report(new ContentDuplicateProgress(results.Count, inputs.Length, read));
+            meter.FileCompleted();
         }
         token.ThrowIfCancellationRequested();
         // Grouping uses length as well as hash, so equal hashes with different lengths never share
@@ -64,19 +80,37 @@
         return new(results, groups);
     }
 
+    /// <summary>Looks up the expected length of every input; the result is an estimate for progress only.</summary>
+    private static long[] MeasureLengths(string[] inputs, CancellationToken token)
+    {
+        var lengths = new long[inputs.Length];
+        for (int index = 0; index < inputs.Length; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            // A missing or inaccessible file counts as empty here; hashing reaches it in its turn
+            // and raises the real error.
+            try { lengths[index] = new FileInfo(inputs[index]).Length; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return lengths;
+    }
+
     /// <summary>Revalidate the exact snapshot while holding read guards, then release them.</summary>
-    public static async Task ValidateRemovalAsync(ContentDuplicateScan scan, IReadOnlyCollection<string> paths, CancellationToken token = default)
+    public static async Task ValidateRemovalAsync(ContentDuplicateScan scan, IReadOnlyCollection<string> paths, CancellationToken token = default, IProgress<ContentDuplicateProgress>? progress = null)
     {
         // Leases are disposed as soon as validation ends, so this only proves the snapshot held at
         // that moment.
-        using var leases = await AcquireRemovalLeaseAsync(scan, paths, token).ConfigureAwait(false);
+        using var leases = await AcquireRemovalLeaseAsync(scan, paths, token, progress).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Acquire leases, validate the exact snapshot, and keep them alive for the caller's removal critical
     /// section. Members of groups without a selected path are not rehashed.
-    /// </summary>
-    public static async Task<IDisposable> AcquireRemovalLeaseAsync(ContentDuplicateScan scan, IReadOnlyCollection<string> paths, CancellationToken token = default)
+    /// Progress covers every member of the affected groups, selected or not. A report with all files completed
+    /// is no proof of a lease; only the returned object is.
+    /// </summary>
+    public static async Task<IDisposable> AcquireRemovalLeaseAsync(ContentDuplicateScan scan, IReadOnlyCollection<string> paths, CancellationToken token = default, IProgress<ContentDuplicateProgress>? progress = null)
     {
         token.ThrowIfCancellationRequested();
         var remove = paths.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -88,7 +122,11 @@
         var affected = scan.Groups.Where(group => group.Files.Any(file => remove.Contains(file.Path))).ToArray();
         // This counts every member of an affected group, not just the selected paths, because each
         // member gets its own open handle.
-        if (affected.Sum(group => group.Files.Count) > 10_000) throw new ArgumentException(UiText.T("一次移除复核最多锁定1万个组成员，请分批选择。"));
+        int memberCount = affected.Sum(group => group.Files.Count);
+        if (memberCount > 10_000) throw new ArgumentException(UiText.T("一次移除复核最多锁定1万个组成员，请分批选择。"));
+        // The scan recorded the length of each member, so the byte total needs no disk access.
+        long memberBytes = affected.Sum(group => group.Files.Sum(file => file.Length));
+        HashProgress meter = new(progress, memberCount, memberBytes);
         List<FileStream> guards = new();
         try
         {
@@ -106,8 +144,11 @@
                     guards.Add(new FileStream(before.Path, FileMode.Open, FileAccess.Read, FileShare.Read));
                     // The record compares path, length, write time and hash, so any change since
                     // the scan rejects the whole selection.
-                    if (await HashAsync(before.Path, token, static _ => { }).ConfigureAwait(false) != before)
+                    if (await HashAsync(before.Path, before.Length, token, meter).ConfigureAwait(false) != before)
                         throw new IOException(UiText.T("重复组文件已变化，请重新检测；未移除任何队列项。"));
+                    // Only a member that still matches is counted, so a rejected selection never
+                    // reports all files as completed.
+                    meter.FileCompleted();
                 }
             }
             token.ThrowIfCancellationRequested();
@@ -125,7 +166,8 @@
     }
 
     // Open-time length and write time are compared with the final values, so a file changed while hashing is rejected.
-    private static async Task<ConversionInputFingerprint> HashAsync(string path, CancellationToken token, Action<int> progress)
+    // The expected length only corrects the progress total; it never decides whether a file is accepted.
+    private static async Task<ConversionInputFingerprint> HashAsync(string path, long expectedLength, CancellationToken token, HashProgress meter)
     {
         token.ThrowIfCancellationRequested();
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
@@ -133,6 +175,7 @@
         // write-time change is caught.
         var info = new FileInfo(path);
         long length = stream.Length;
+        meter.FileOpened(expectedLength, length);
         var modified = new DateTimeOffset(info.LastWriteTimeUtc);
         using var hash = SHA256.Create();
         var buffer = new byte[64 * 1024];
@@ -142,7 +185,7 @@
             token.ThrowIfCancellationRequested();
             hash.TransformBlock(buffer, 0, bytes, null, 0);
             read += bytes;
-            progress(bytes);
+            meter.BytesRead(bytes);
         }
         hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
         token.ThrowIfCancellationRequested();
@@ -156,6 +199,52 @@
         return new(path, length, modified, string.Concat(hash.Hash!.Select(value => value.ToString("x2"))));
     }
 
+    /// <summary>
+    /// Counters for one hashing pass, used by the scan and by the removal recheck. Each pass hashes its files
+    /// one after another on its own loop, so the counters need no locking.
+    /// </summary>
+    private sealed class HashProgress
+    {
+        private const long ReportIntervalMilliseconds = 100;
+        private readonly IProgress<ContentDuplicateProgress>? progress;
+        private readonly int totalFiles;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long totalBytes;
+        private long readBytes;
+        private long lastProgress;
+        private int completedFiles;
+
+        public HashProgress(IProgress<ContentDuplicateProgress>? progress, int totalFiles, long totalBytes)
+        {
+            this.progress = progress;
+            this.totalFiles = totalFiles;
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>Replaces the length assumed for a file by the one seen on the open stream.</summary>
+        public void FileOpened(long expectedLength, long actualLength) => totalBytes += actualLength - expectedLength;
+
+        /// <summary>Counts one buffer and reports at most once per interval.</summary>
+        public void BytesRead(int bytes)
+        {
+            readBytes += bytes;
+            if (clock.ElapsedMilliseconds - lastProgress < ReportIntervalMilliseconds) return;
+            lastProgress = clock.ElapsedMilliseconds;
+            // The completed count here excludes the file still being read.
+            Report();
+        }
+
+        /// <summary>Counts one finished file and always reports it.</summary>
+        public void FileCompleted()
+        {
+            completedFiles++;
+            Report();
+        }
+
+        private void Report() =>
+            progress?.Report(new ContentDuplicateProgress(completedFiles, totalFiles, readBytes) { TotalBytes = totalBytes });
+    }
+
     private sealed class ReadLease : IDisposable
     {
         private readonly IReadOnlyList<FileStream> locks;
